Several gifts or compensation bonuses can only be collected one at a time: each call takes a single coupon or a single bonus identifier, so any "collect all" screen has to write its own loop. Sending already accepts several receivers in one call.

Callers should be able to hand the gift manager a set of coupons, or a set of bonus identifiers, and get one result per item in the same order. They should also be able to stop partway and still receive the results of whatever was collected. Existing callers and implementations must keep working unchanged.

The contract lets a caller fetch everything at once and then collect it only piece by piece. GetCompensationAsync returns a List of Bonus and GetGiftsAsync returns an array of Coupon, but CollectCompensationAsync takes one int and CollectGiftAsync takes one Coupon. Sending is more generous, since SendGiftAsync takes its receivers as a params array. Anyone who wants to collect everything has to write the loop, gather the results and decide what happens when the player walks away halfway through. That is gift manager business, and it is better settled once next to the contract.

The obvious place would be two more members on IGiftManager, but GiftManager implements that interface, and any new member would stop it compiling until it was changed too. A default body in the interface would avoid that only on a language version and runtime that support it, which I would have to check first. Extension methods in the same namespace have neither problem. They need only the two single-item calls the interface already offers, so every implementation gets them, including any test doubles, and whoever already imports the namespace to use IGiftManager sees them straight away.

I add one method for coupons and one for bonus identifiers, each with its own name instead of an overload, so no existing call can bind differently. Both pass their single-item call to one private generic helper, so ordering and stopping rules cannot drift apart between the two. The comments on the interface and on the two single-item members gain a pointer to the bulk versions, because someone reading the interface would otherwise have no hint that they exist.

The items are collected strictly one after another. Starting all the calls together and awaiting them with Task.WhenAll would be shorter, but then there is no sensible point at which to stop, and the server would receive overlapping claims for the same player. GiftManager also raises Updated when its caches update, and collecting probably touches those caches, so overlapping calls could interleave refreshes in ways nobody has thought about. In sequence, each item behaves exactly as it does when a caller awaits the single call today.

Stopping uses an optional CancellationToken, which is why System.Threading has to be imported. The token is checked before each item and never interrupts a claim that is already running, because the single-item calls accept no token and a claim sent to the server cannot be taken back from here. When cancellation is seen, the method returns what it has instead of throwing OperationCanceledException. Throwing is the more usual convention, but it would discard the results of gifts the player has really received, and those are what the screen needs to show.

Take three coupons, a, b and c. Today the caller awaits CollectGiftAsync three times and keeps three separate results. With the new method one call returns an array of length 3, with the results of a, b and c at indexes 0, 1 and 2. If the token is cancelled while b is being collected, b still completes, c is never asked for, and the array has length 2. For bonus identifiers 4, 9 and 12 with a token cancelled beforehand, nothing is collected and the array is empty. An empty input also gives an empty array.

One trap is the input sequence itself. A caller may well pass a lazy projection over the list that GetCompensationAsync returned. If that list belongs to a cache that is changed in place while a bonus is collected, enumerating it during the loop would throw InvalidOperationException. I have not confirmed that the cache behaves this way, but copying the items into a new list before the first call removes the question at very little cost.

Failures stay simple. If one claim throws, the exception reaches the caller just as it would from the single call, and the remaining items are not attempted. The earlier results are lost in that case, though the claims themselves stand, so a caller can reload the gifts and carry on from there. I considered swallowing the error and continuing, but that would hide failures, and I know of no neutral GiftCollectionResult to put in the failed slot. The remarks on the new methods state this behaviour.

Tests can use a fake IGiftManager that records its calls. They should pin down that results come back in input order, that the second claim does not start before the first finishes, and that cancelling during an item keeps that item's result and skips the rest. They should also check that an exception from the second item surfaces and leaves the third untouched, and that changing the source list during collection does no harm. Each case is worth running for both coupons and identifiers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common.Authentication.SocialNetwork;
 using Evtero;
@@ -11,6 +12,9 @@
     /// <summary>
     /// The gift manager.
     /// </summary>
+    /// <remarks>
+    /// Collecting several items in one call is offered by <see cref="GiftManagerExtensions"/>.
+    /// </remarks>
     public interface IGiftManager
     {
         /// <summary>
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Collects the bonus by identifier from the server.
+        /// For several bonuses see <see cref="GiftManagerExtensions.CollectCompensationsAsync"/>.
         /// </summary>
         /// <param name="bonusID">The bonus identifier</param>
         Task<GiftCollectionResult> CollectCompensationAsync(int bonusID);
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Collects the gift.
+        /// For several gifts see <see cref="GiftManagerExtensions.CollectGiftsAsync"/>.
         /// </summary>
         /// <param name="coupon">The coupon with the gift values</param>
         Task<GiftCollectionResult> CollectGiftAsync(Coupon coupon);
@@ -76,4 +82,49 @@
         /// </summary>
         void ResetFriends();
     }
+
+    /// <summary>
+    /// Collects several gifts or bonuses through an <see cref="IGiftManager"/>.
+    /// </summary>
+    /// <remarks>
+    /// Items are collected one after another and the results keep their order. Cancelling stops before
+    /// the next item and returns the results so far; an error from one item ends the whole call.
+    /// </remarks>
+    public static class GiftManagerExtensions
+    {
+        /// <summary>
+        /// Collects the given bonuses by their identifiers.
+        /// </summary>
+        public static Task<GiftCollectionResult[]> CollectCompensationsAsync(this IGiftManager giftManager,
+            IEnumerable<int> bonusIDs, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInTurnAsync(bonusIDs, giftManager.CollectCompensationAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Collects the given gifts.
+        /// </summary>
+        public static Task<GiftCollectionResult[]> CollectGiftsAsync(this IGiftManager giftManager,
+            IEnumerable<Coupon> coupons, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return CollectInTurnAsync(coupons, giftManager.CollectGiftAsync, cancellationToken);
+        }
+
+        private static async Task<GiftCollectionResult[]> CollectInTurnAsync<T>(IEnumerable<T> items,
+            Func<T, Task<GiftCollectionResult>> collect, CancellationToken cancellationToken)
+        {
+            // Copied first, because collecting may change the list the items come from.
+            var pending = new List<T>(items);
+            var results = new List<GiftCollectionResult>(pending.Count);
+            foreach (var item in pending)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                results.Add(await collect(item));
+            }
+
+            return results.ToArray();
+        }
+    }
 }
